Saving with zero amounts removed drops every new charge whose amount is 0 and deletes every saved one, but nothing before the save takes that into account. The grid entry count still includes those charges, and renumbering still gives them sequence numbers, so the saved lines end up with gaps. A screen also cannot show the user which charges are about to go. Callers should be able to ask for a count and a numbering that match what such a save leaves, and to list the affected charges beforehand without altering them. Existing calls must behave as they do now.

The save has a mode that removes zero amounts, chosen by the removeZeroAmounts argument of GetLinesSaveXMLContent. In that mode a charge that is NotSet and has an amount of 0 is not written at all, while a charge with any other status and an amount of 0 is marked ToBeDeleted and then written. After such a save, no zero amount line is meant to remain in the batch.

The members that a caller uses before the save know nothing of this. GetTotalEntriesValueForGridEntry looks only at whether a charge is ToBeDeleted, and a zero amount charge does not have that status until the XML is being built. SetSequenceNo hands the next number to each charge it meets in a group, whatever its amount. Both therefore describe a batch that is larger than the one the save leaves behind.

A small case shows the effect. Take one group with three NotSet charges of 100, 0 and 50. Today SetSequenceNo gives them 1, 2 and 3, and the grid count is 3. The save with removal then writes only the first and the last, so the stored numbers are 1 and 3 and two lines exist where the user was told three. With the option on, the charges of 100 and 50 get 1 and 2, the zero one keeps whatever number it has, and the count is 2.

The second case is a saved charge whose amount has been set to 0. At present SetSequenceNo gives it a number and sets it to ToBeUpdateded, and the writer then turns that into ToBeDeleted because the amount is 0. The end state is right, but a number has been spent on a row that is about to disappear. With the option on, the numbering passes over the charge and touches neither its number nor its status, and the writer still marks it ToBeDeleted exactly as before.

There is a related gap that I want the option to close as well. Inside a group, a charge that is already ToBeDeleted also receives a number today, because the increment stands before the status check. If I passed over only the zero amounts, charges of 100, 30 and 50 with the middle one ToBeDeleted would still come out as 1 and 3 among the lines that stay. So with the option on, the numbering leaves out both kinds, and the surviving lines get 1 and 2.

I do not change that for the parameterless call. Giving numbers to ToBeDeleted charges may look odd, but it is the existing result, and some caller probably depends on it, if only by comparing what it sends. SetSequenceNo() therefore forwards false, and with false the new condition stops at its first operand, so every charge goes through the same assignment and status check as now. GetTotalEntriesValueForGridEntry() forwards false in the same manner.

I prefer overloads with a bool to optional parameters on the existing methods. GetLinesSaveXMLContent already takes a removeZeroAmounts flag, so the same word with the same meaning reads naturally in the other two. An optional parameter would also change the signature that already built callers bind to, whereas keeping the parameterless methods leaves them alone.

One alternative is to make removal a separate step that marks the zero charges ToBeDeleted before counting and numbering. The grid count would then come right by itself. I reject it because it changes state too early: a user may still be entering lines, and a charge at 0 may get a real amount a moment later, at which point something would have to restore its earlier status. Asking the question without changing the charges avoids that problem. If the amount becomes 25 before the save, the next count and the next numbering simply include the charge.

Another alternative is to have the writer renumber the charges while it builds the XML. That would hide a change of SequenceNo inside a method whose callers expect content, and the numbers on screen would not match until after the save. It would also alter the output for everyone who already asks for removal. The better course is for the caller to number first with the same flag, and I state that in the comment on the save method, since the order matters.

For showing the user what will go, I add GetZeroAmountChargeSummarys, which collects the charges into a ChargeSummarys, the type that the linked charge lookup already returns. It leaves out charges that are already ToBeDeleted, because those go for another reason and the user has presumably decided on them. It sets no status. A bare number would not need a member, since the difference between the two grid counts gives it, but a confirmation message is more useful when it can name the lines.

The zero test itself now has one home, the private isZeroAmount, and the writer uses it too. That matters because the whole value of the option is agreement with the save. If someone later decides that half a penny counts as zero, the count, the numbering, the list and the writer must all move together. I keep the exact comparison with 0, so an amount of 0.004 is still kept everywhere, as the writer treats it today.

I rearrange the writer slightly to use that test once per charge, and its results have to stay the same. There are four combinations. A NotSet charge at 0 is passed over, a NotSet charge at 100 is written untouched, a saved charge at 0 is marked ToBeDeleted and written, and a saved charge at 100 is written with its status as it stands. The present condition gives the same four outcomes, and the order of the written charges does not change.

A charge that is passed over by the numbering keeps its old number, which can then equal a new one. For a NotSet zero charge this is harmless, as the save with removal never writes it. For a ToBeDeleted row the old number goes into the XML beside a live row with the same number. The present comment on the numbering already describes a deleted group being left out while its neighbours run on, so this should be acceptable, but it is worth checking that the save procedure applies deletes by key and not by sequence number.

Tests should pin the 100, 0, 50 case with the flag both ways: numbers 1, 2, 3 and count 3 without it, numbers 1 and 2 and count 2 with it. A second test should place a ToBeDeleted charge between two live ones and expect 1 and 2 with the flag. A third should call the new list on a saved zero charge and a new one, expect both back, and confirm that neither status has moved. A final one should run the save with removal over the four combinations, to hold the writer to its present output.

@@ -304,6 +304,35 @@
 			}
 		}
 		return linkedChargeSummarysColl;
+	}
+
+	/// <summary>
+	/// Returns the charges that GetLinesSaveXMLContent(true) would leave out or delete because their
+	/// amount is zero. Charges already marked ToBeDeleted are not included. No status is changed
+	/// here, so the list can be shown to the user before the save.
+	/// </summary>
+	public ChargeSummarys GetZeroAmountChargeSummarys()
+	{
+		ChargeSummarys zeroAmountChargeSummarysColl = new ChargeSummarys();
+		foreach (StudentChargeSummary studentStudentChargeSummary in this.List)
+		{
+			foreach (ChargeSummary charge in studentStudentChargeSummary.Charges)
+			{
+				if (charge.Status != InformationStatusEnum.ToBeDeleted)
+					if (isZeroAmount(charge))
+						zeroAmountChargeSummarysColl.Add(charge);
+			}
+		}
+		return zeroAmountChargeSummarysColl;
+	}
+
+	/// <summary>
+	/// The single test for a zero amount charge. The list above, the grid entry count, the
+	/// renumbering and the save all use it, so that they agree on which charges are removed.
+	/// </summary>
+	private bool isZeroAmount(ChargeSummary charge)
+	{
+		return charge.Amount == 0;
 	}
 
 
@@ -376,6 +405,16 @@
 	// counts only the charges that are not marked for deletion
 	public int GetTotalEntriesValueForGridEntry()
 	{
+		return GetTotalEntriesValueForGridEntry(false);
+	}
+
+	/// <summary>
+	/// Counts the charges that are not marked for deletion. When removeZeroAmounts is true, zero
+	/// amount charges are not counted either, which gives the number of charges that remain after
+	/// a save with GetLinesSaveXMLContent(true).
+	/// </summary>
+	public int GetTotalEntriesValueForGridEntry(bool removeZeroAmounts)
+	{
 		int entryCount = 0;
 		double temp = 0;
 
@@ -385,6 +424,9 @@
 			{
 				if (charge.Status != InformationStatusEnum.ToBeDeleted)
 				{
+					if (removeZeroAmounts && isZeroAmount(charge))
+						continue;
+
 					temp = charge.Amount;
 					entryCount ++;
 				}
@@ -404,6 +446,17 @@
     /// </summary>
     public void SetSequenceNo()
     {
+        SetSequenceNo(false);
+    }
+
+    /// <summary>
+    /// Numbers the charges as SetSequenceNo() does. When removeZeroAmounts is true, zero amount
+    /// charges and charges marked ToBeDeleted take no number and keep their old number and status,
+    /// so the charges that remain after a save with GetLinesSaveXMLContent(true) are numbered
+    /// without gaps. Example: new charges of 100, 0 and 50 give 1 to the first and 2 to the last.
+    /// </summary>
+    public void SetSequenceNo(bool removeZeroAmounts)
+    {
         int sequenceNo = 0;
 
         foreach (StudentChargeSummary studentStudentChargeSummary in this.List)
@@ -412,6 +465,10 @@
             {
                 foreach (ChargeSummary charge in studentStudentChargeSummary.Charges)
                 {
+                    // charges that will be gone after the save must not use up a number
+                    if (removeZeroAmounts && (charge.Status == InformationStatusEnum.ToBeDeleted || isZeroAmount(charge)))
+                        continue;
+
                     charge.SequenceNo = ++sequenceNo;
                     if (charge.Status != InformationStatusEnum.NotSet && charge.Status != InformationStatusEnum.ToBeDeleted)
                         charge.Status = InformationStatusEnum.ToBeUpdateded;
@@ -455,7 +512,9 @@
     }
 
 	/// <summary>
-	/// Allows for removal of zero amounts pre-save
+	/// Allows for removal of zero amounts pre-save. To save sequence numbers without gaps, call
+	/// SetSequenceNo with the same removeZeroAmounts value first; the numbers are not changed here.
+	/// GetZeroAmountChargeSummarys lists the charges that the removal affects.
 	/// </summary>
 	public string GetLinesSaveXMLContent(bool removeZeroAmounts)
 	{
@@ -481,12 +540,15 @@
 		{
 			foreach (ChargeSummary charge in studentStudentChargeSummary.Charges)
 			{
-				if ((charge.Status != InformationStatusEnum.NotSet) || (charge.Amount != 0))
+				if (isZeroAmount(charge))
 				{
-					if (charge.Amount == 0)
-						charge.Status = InformationStatusEnum.ToBeDeleted;
-					charge.BuildSaveXML (xmlParameter);
+					// never saved, so there is nothing to delete
+					if (charge.Status == InformationStatusEnum.NotSet)
+						continue;
+
+					charge.Status = InformationStatusEnum.ToBeDeleted;
 				}
+				charge.BuildSaveXML (xmlParameter);
 			}
 		}
 		return xmlParameter.XMLContent (ChargeSummary.GetSaveXMLColumnNames ());
